The cancellation tests only check that iptal_tarihi gets set. Nothing checks that a cancelled vehicle drops out of the region's plan list, or that a cancelled dealer stops counting toward the vehicle's load and remaining capacity. Planners depend on exactly those views, so they should be pinned down.

The two delete tests, DeleteSeferPlanAracCancelsThePlanItsAddedOrdersAndItsTrip and DeleteSeferPlanAracBayiCancelsTheDealerRowItsTripOrderAndItsAddedPlanOrder, only read iptal_tarihi back with TestDatabase.Scalar. Deletion is a soft cancel, so the rows stay in the tables. That means a listing query that forgot to filter on iptal_tarihi would still pass every current test, while a planner would see a cancelled vehicle or an inflated TOPLAM_MIKTAR. The read side a user actually sees is GetSeferPlanAraclar. That is where I want the cancellation to show up.

I could add more Scalar checks against the tables, but those would only repeat what is already asserted. Going through GetSeferPlanAraclar tests the outcome. I use two behaviours the file already relies on. First, the method returns null when nothing matches, so the cancelled-vehicle case can use Assert.Null on GetSeferPlanAraclar(Bolge, 1, 500241). Second, TOPLAM_MIKTAR and KALAN_MIKTAR are derived from the dealer amounts and the 18000 max_yukleme of the tank type. So removing one dealer has an exact, checkable effect.

For the dealer case I add a separate test with its own ids, 500321 and 500322. That keeps the rule that each test writes unique rows. It needs two dealers, because with a single dealer an empty list hides the capacity arithmetic. The test creates the trip row, links each dealer row to its own trip order through siparis_id (the same pattern the other dealer tests use), and cancels Bayi1's row. The numbers: the plan starts with 5000 + 3000. Before the cancellation the vehicle would show TOPLAM_MIKTAR 8000 and KALAN_MIKTAR 10000. After cancelling the 5000 dealer, the expected values are TOPLAM_MIKTAR 3000, KALAN_MIKTAR 18000 - 3000 = 15000, and BAYILER holding only Bayi2.

No helper or seed data needs to change. Plan already inserts what is needed, and the static constructor clears firm 501 rows, so reruns stay clean. No existing assertion is loosened. Both additions only make stricter claims about the state after a cancellation.

@@ -190,6 +190,9 @@
             Assert.NotNull(TestDatabase.Scalar("SELECT iptal_tarihi FROM po_db.sefer_planlanan_arac WHERE id = 500241"));
             Assert.NotNull(TestDatabase.Scalar("SELECT iptal_tarihi FROM po_db.sefer_planlanan_siparisler WHERE id = 500241"));
             Assert.NotNull(TestDatabase.Scalar("SELECT iptal_tarihi FROM po_db.sefer WHERE id = 500241"));
+            // A cancelled vehicle no longer appears in the region's plan list, which then yields
+            // null.
+            Assert.Null(Bl().GetSeferPlanAraclar(Bolge, 1, 500241));
         }
 
         [Fact]
@@ -302,6 +305,22 @@
             Assert.NotNull(TestDatabase.Scalar("SELECT iptal_tarihi FROM po_db.sefer_siparisler WHERE id = 500281"));
             // The plan order that Plan marked as added (ekleme = 1) is cancelled too.
             Assert.NotNull(TestDatabase.Scalar("SELECT iptal_tarihi FROM po_db.sefer_planlanan_siparisler WHERE id = 500281"));
+        }
+
+        [Fact]
+        public void DeleteSeferPlanAracBayiFreesThatDealersLoadOnTheVehicle()
+        {
+            // Two dealers with 5000 and 3000, each linked to its own trip order on trip 500321.
+            TestDatabase.Execute("INSERT INTO po_db.sefer (id, ls_firma_id) VALUES (500321, 501)");
+            Plan(500321, 500321, (500321, Bayi1, 5000, 1), (500322, Bayi2, 3000, 2));
+            TestDatabase.Execute("INSERT INTO po_db.sefer_siparisler (id, sefer_id, ls_firma_id) VALUES (500321, 500321, 501), (500322, 500321, 501); UPDATE po_db.sefer_planlanan_arac_bayi SET siparis_id = id WHERE id IN (500321, 500322)");
+            Assert.True(Bl().DeleteSeferPlanAracBayi(500321, 500321, 500321));
+            // Only Bayi2 stays on the vehicle, so the total drops to 3000 and 18000 - 3000 =
+            // 15000 remains.
+            COMPLEX_SEFER_PLAN_ARAC arac = Bl().GetSeferPlanAraclar(Bolge, 1, 500321).Single();
+            Assert.Equal(new[] { Bayi2 }, arac.BAYILER.Select(b => b.BAYI_KODU ?? 0));
+            Assert.Equal(3000, arac.TOPLAM_MIKTAR);
+            Assert.Equal(15000, arac.KALAN_MIKTAR);
         }
 
         [Fact]
